Once a pad has been used, the button prompts stay on its layout even after it is unplugged. If a player puts away a PlayStation pad and connects an Xbox one, the prompts still name PlayStation buttons until the new pad gives its first input, which is exactly when the player is reading them. When the connected pads change and none of them has the layout in use, the active layout should move to a connected pad's layout and listeners should be told. With no pad left, the last layout should stay, and a simulated layout must hold as it does today.

The active layout comes from `ActiveFamilyNoScan`, and its first line settles most cases: once `used` is true it returns `usedFamily` and looks no further. `MarkUsed` sets both fields when input arrives, and nothing in the scan ever takes them back. So from the first press onward, the set of connected pads has no say in the answer.

That undercuts the end of the scan. It compares the active layout from before the pad tables were refilled with the one after, and raises `ActiveFamilyChanged` if they differ. With `used` set, both sides are the same `usedFamily`, so the comparison can only succeed before any pad has been used. A swap in the middle of a session is picked up and logged, but it never reaches the prompts.

Take a player who has used a PlayStation pad, then unplugs it and connects an Xbox one. Say the names become an empty string followed by the Xbox pad's name. Today `before` is PlayStation, the value after the refill is PlayStation too, no event fires, and the prompts go on saying Cross until the new pad is touched. With the new check, the empty slot is skipped, the second slot's layout differs from `usedFamily`, `used` is cleared, and the active layout falls to the first named pad, which is Xbox. The event fires in that same scan.

I considered remembering the index of the pad that was used and dropping the layout when that slot changes. That ties the answer to slot numbers, which can probably move when a pad reconnects, and it would drop the layout even when a second pad of the same layout is still plugged in. The prompts only care about the layout, so the better question is whether any connected pad still has it. If one does, there is nothing to correct, and the existing fields are enough to tell.

The case with no pads left needs a decision. Clearing `used` there would send a PlayStation player to the Xbox default as soon as a battery runs out, and back again on reconnecting. Two flips for one interruption is worse than leaving the last layout up, so the check only reports a loss when at least one named pad is connected. If an Xbox pad turns up later instead, the names change again and the layout moves then. Slots with an empty name have to be skipped explicitly, because they probably still carry a default layout in `padFamilies` and could otherwise pass for a connected Xbox pad.

Simulated input is the other trap. `SimulateUse` sets a layout with no pad behind it, and the gamepad harness checks that `ActiveFamily` matches the pad it asked for. If a real Xbox pad were connected while PlayStation was being simulated, a plain check on connected pads would throw the simulated layout away at the next change of names. I therefore record whether the layout in use came from the simulation, and the check leaves such a layout alone. `AnyInput` also marks a simulated layout, so it should go through `SimulateUse` and leave a single route that sets the flag. A press on a real pad clears it again.

The order inside the scan matters. `before` is already read ahead of the refill, so clearing `used` after the loop and before the comparison lets the existing line raise the event, and no second notification is needed. The first named pad cannot have the lost layout, since the check has just found that no named pad does, so a cleared layout always counts as a change. The comment above `ActiveFamilyNoScan` should also say how long the used layout stands.

A test should pin down four things: used PlayStation replaced by Xbox moves the layout and raises the event once; used PlayStation with every slot empty stays PlayStation; used PlayStation with another PlayStation pad still connected stays put even when an Xbox pad comes first; and a simulated PlayStation layout survives a real Xbox pad connecting. The mirrored swap, from Xbox to PlayStation with the old slot left empty, is worth having as well, because it is the one that fails if empty slots are counted.

@@ -57,6 +57,10 @@
     private static bool axesUnavailable;
     private static bool used;
     private static Family usedFamily;
+    /// <summary>
+    /// Whether the layout in use came from the simulation, which has no connected pad behind it.
+    /// </summary>
+    private static bool usedBySimulation;
     private static IconStyle? sessionIcons;
 
     public static Family ActiveFamily { get { Scan(); return ActiveFamilyNoScan(); } }
@@ -152,7 +156,7 @@
     public static bool AnyInput(float deadzone)
     {
         Scan();
-        if (SimulatedInput.AnyPadInput(deadzone)) { MarkUsed(SimulatedInput.PadFamily); return true; }
+        if (SimulatedInput.AnyPadInput(deadzone)) { SimulateUse(SimulatedInput.PadFamily); return true; }
 
         for (int pad = 0; pad < padCount; pad++)
         {
@@ -325,10 +329,33 @@
             if (!string.IsNullOrEmpty(names[pad])) Debug.Log($"[GamepadInput] Pad {pad + 1}: \"{names[pad]}\", {padFamilies[pad]} layout.");
         }
 
+        // Forgotten before the comparison below, so listeners hear of the swap without a press.
+        if (UsedLayoutLost()) used = false;
+
         if (ActiveFamilyNoScan() != before) ActiveFamilyChanged?.Invoke();
     }
 
-    // The layout last used; before any use, the first named pad's; with no pad, Xbox.
+    // Whether pads are connected but none of them has the layout in use.
+    private static bool UsedLayoutLost()
+    {
+        // A simulated layout has no pad to lose.
+        if (!used || usedBySimulation) return false;
+
+        bool anyPad = false;
+        for (int pad = 0; pad < padCount; pad++)
+        {
+            // An empty slot has a default layout, which must not pass for a connected pad's.
+            if (string.IsNullOrEmpty(padNames[pad])) continue;
+            if (padFamilies[pad] == usedFamily) return false;
+            anyPad = true;
+        }
+
+        // With every pad gone the last layout stays, so a flat battery does not flip the prompts.
+        return anyPad;
+    }
+
+    // The layout last used, until only pads of another layout are connected; before any use, or
+    // after that, the first named pad's; with no pad, Xbox.
     private static Family ActiveFamilyNoScan()
     {
         if (used) return usedFamily;
@@ -339,18 +366,21 @@
     }
 
     // The layout in use follows the pad that gave input.
-    private static void MarkUsed(int pad) => MarkUsed(padFamilies[pad]);
-
-    private static void MarkUsed(Family family)
+    private static void MarkUsed(int pad) => MarkUsed(padFamilies[pad], simulated: false);
+
+    private static void MarkUsed(Family family, bool simulated)
     {
         var before = ActiveFamilyNoScan();
         used = true;
         usedFamily = family;
+        usedBySimulation = simulated;
         if (usedFamily != before) ActiveFamilyChanged?.Invoke();
     }
 
-    /// <summary>For <see cref="SimulatedInput"/>: a simulated press moves the layout in use as a real one does.</summary>
-    public static void SimulateUse(Family family) => MarkUsed(family);
+    /// <summary>
+    /// For <see cref="SimulatedInput"/>: a simulated press moves the layout in use as a real one does, and the layout then holds whichever pads are connected.
+    /// </summary>
+    public static void SimulateUse(Family family) => MarkUsed(family, simulated: true);
 
     private static bool SameNames(string[] a, string[] b)
     {
